Kill feed entries vanish abruptly. A note is in the feed for six seconds and then gone, and whoever draws it receives only who killed whom, so the HUD cannot tell a fresh line from one about to disappear. We want the feed to also offer its current notes together with how old each one is and how strongly to draw it, so that lines can ease out over the end of their time. The existing way of reading the feed must keep returning exactly what it does today, and nothing sent over the network may change.

The feed stores every note next to the time it was added, and that time is used for one thing only: deciding when the note goes. Shown removes everything whose age has reached ShownSeconds and then strips the time off, handing back bare KillNote values. A caller therefore sees a note as either present or absent. The information needed for a gentle exit exists inside the class and is thrown away on the last line of the method.

With a note added at 10, asking at 13 and asking at 15.25 give the same answer today: the same KillNote, with nothing to show that the second reading comes three quarters of a second before the end. Asking at 16 gives an empty list, because an age of 6 meets the removal condition. A line drawn from this goes from full to nothing between two frames.

The most direct idea is to put the age or the strength on KillNote itself. I don't want that. KillNote is what the server builds and writes and what the client reads back, so it describes the event, while strength depends on when somebody looks. A changing value there would also affect equality between two copies of the same kill, and would invite someone to put it on the wire. A separate small value, FadingKill, that wraps the note with its Age and Strength keeps the event and its presentation apart.

Changing what Shown returns is also out. The client's session wrapper falls back to an empty array of KillNote when there is no session, and the HUD loops over KillNote values, so a different element type would break both. I leave Shown with its signature and result, and add ShownFading beside it for a caller that wants the extra detail. The HUD keeps its present look until it is moved over, which is a separate step in the presentation code.

Leaving the arithmetic to the HUD, by returning only the age, would be smaller. But then the renderer has to know how the fade relates to ShownSeconds, and a later change to one constant could leave the other side fading too early or never finishing. The feed owns the lifetime, so it should own the curve. I still expose Age, since a caller may want it for something like a brief highlight on arrival, and it costs nothing to pass along.

For the curve, a straight line over the last 1.5 seconds is enough. Strength is the time remaining divided by FadeSeconds, held between 0 and 1. At 13 the example note has 3 seconds left, which gives 2 and is held to 1. At 15.25 it has 0.75 left, which gives 0.5. At 16 it is no longer returned at all. The fade begins at an age of 4.5, and it sits inside the six seconds, so no note lives longer than it does now.

The upper bound does a second job. If a note is stamped slightly later than the time the reader passes in, its age is negative and the remaining time exceeds ShownSeconds; the clamp keeps that at full strength. The lower bound is not reached by a note that survives removal, because its age is below 6, but it states the range plainly. Both readers must apply the same removal rule, so I move it into one private method, with its comment about the exact boundary, and have each call it first. Calling them in either order at the same moment then leaves the same notes.

One exit stays abrupt: when a sixth note arrives, Add removes the oldest at once, whatever its age. Fading that one would mean keeping more than Kept notes for a while, which alters the limit the feed promises. A busy moment needs the room for new lines anyway, so I only say so in the comment there.

Tests should pin the strength at ages 0, 4.5 and 5.25 as 1, 1 and 0.5, and the absence of the note at exactly 6 from both readers. A reading earlier than the time of adding should give 1. I would also check that both return the same notes in the same oldest-first order after a sixth is added, with the first one missing.

@@ -41,26 +41,42 @@
 }
 
 /// <summary>
-/// The rolling kill feed: each entry stays for a few seconds, and only the
-/// newest few are drawn.
+/// A note as it stands at one moment: what happened, how long ago, and how
+/// strongly to draw it.
+/// </summary>
+/// <remarks>
+/// Strength is `1` for most of a note's time and falls towards `0` as that time
+/// runs out. It is worked out where the feed is read and is never sent.
+/// </remarks>
+public readonly record struct FadingKill(KillNote Note, double Age, float Strength);
+
+/// <summary>
+/// The rolling kill feed: each entry stays for a few seconds, the last of which
+/// it can be faded over, and only the newest few are drawn.
 /// </summary>
 public sealed class KillFeed
 {
     /// <summary>
-    /// Notes are held oldest first, each with the time it was added.
+    /// Notes are held oldest first, each with the time it was added, which
+    /// decides both when it fades and when it goes.
     /// </summary>
     private readonly List<(KillNote Note, double Added)> _notes = [];
     /// <summary>How many notes there are room for at once.</summary>
     public const int Kept = 5;
     /// <summary>How long a note is shown for.</summary>
     public const double ShownSeconds = 6;
+    /// <summary>
+    /// How much of the end of <see cref="ShownSeconds"/> a note spends fading.
+    /// </summary>
+    public const double FadeSeconds = 1.5;
 
     /// <summary>Adds a note observed now.</summary>
     public void Add(KillNote note, double now)
     {
         _notes.Add((note, now));
         // Only one note is added per call, so dropping the single oldest note is enough to stay at
-        // Kept.
+        // Kept. A note pushed out this way goes at once, whatever its age: only running out of time
+        // fades a note.
         if (_notes.Count > Kept)
         {
             _notes.RemoveAt(0);
@@ -70,9 +86,34 @@
     /// <summary>Drops notes that have aged out, and returns those that remain.</summary>
     public IReadOnlyList<KillNote> Shown(double now)
     {
+        Prune(now);
+        return [.. _notes.Select(n => n.Note)];
+    }
+
+    /// <summary>
+    /// Drops notes that have aged out, and returns those that remain, oldest
+    /// first, each with its age and how strongly to draw it.
+    /// </summary>
+    public IReadOnlyList<FadingKill> ShownFading(double now)
+    {
+        Prune(now);
+        return [.. _notes.Select(n => Fade(n.Note, now - n.Added))];
+    }
+
+    /// <summary>Works out how a note of the given age is to be drawn.</summary>
+    private static FadingKill Fade(KillNote note, double age)
+    {
+        // Full strength until FadeSeconds remain, then down in a straight line. The clamp also
+        // keeps a note stamped slightly ahead of the reader's time at full strength.
+        var strength = Math.Clamp((ShownSeconds - age) / FadeSeconds, 0.0, 1.0);
+        return new FadingKill(note, age, (float)strength);
+    }
+
+    /// <summary>Drops the notes that have had their full time.</summary>
+    private void Prune(double now)
+    {
         // A note is dropped once it is exactly ShownSeconds old, not a moment later. Aged notes
         // are only pruned here, so Add alone never removes one by age.
         _notes.RemoveAll(n => now - n.Added >= ShownSeconds);
-        return [.. _notes.Select(n => n.Note)];
     }
 }
